The thumbnail worker wastes time on every pass, including the passes it makes once a second when nothing is queued. Taking a batch from the request list shifts the whole backlog once for every request taken, and it does so while holding the lock the UI thread needs to queue new panels. The list of pending deletes is copied in full every second. A batch whose thumbnails all loaded from existing files still blocks on a round trip to the UI thread that does nothing. Large clip lists should drain in linear time, and idle passes should cost almost nothing. Order, batch size and timing must stay as they are.

The worker loop wakes on any of its four events or after one second, and each pass runs three jobs: deferred thumbnails, delayed deletes, and a batch of panel requests. The batch job is the one that sees real volume. Every clip panel that is shown goes through Add, so loading a large clip list can queue hundreds of requests in one burst. The worker then drains them ten at a time and re-signals ClipAdded until the queue is empty.

Today the batch is taken with _clips.Take(10).ToArray(), followed by ten calls to _clips.RemoveAt(0). _clips is a List, so each RemoveAt(0) moves every remaining element down by one slot. With 500 requests queued, the first batch moves about 10 × 490 elements. Over the whole drain the total is about n²/2 element moves, roughly 125,000 for 500 requests. Each element is a ThumbnailRequest struct with five fields. This happens inside lock (_clips), and Add takes the same lock on the UI thread, so the UI thread can stall behind the shifting while it queues further panels. Take plus ToArray also creates an enumerator and a growing buffer for at most ten items.

The data is used as a plain FIFO queue: Add appends, the worker takes from the front, and the re-signal checks Count. I will make the field a Queue<ThumbnailRequest>. Add calls Enqueue, and the worker fills an array of exactly Math.Min(10, _clips.Count) elements by calling Dequeue in a loop. Each Dequeue is constant time, so a batch costs ten operations however long the backlog is, and the lock is held only briefly. List.RemoveRange(0, n) would replace the ten shifts with one, but it still moves the whole backlog on every batch. A queue matches what the field actually does. The field is private and only Add and the worker use it, so nothing outside the class changes. The re-signal line, lock (_clips) if (_clips.Count > 0), compiles unchanged against a Queue.

When the queue is empty, which is true of almost every timed wake-up, the current code still builds an empty array through LINQ. I will initialise clips to null, fill it only when Count is above zero, and change the outer test from clips.Length > 0 to clips != null. Idle passes then allocate nothing in this job. The worker also iterates clips.ToArray(), which copies an array the worker already owns. It will iterate clips directly.

The second waste comes at the end of the batch. The worker always calls Application.Current.Dispatcher.Invoke to apply res, and that call is synchronous, so the worker waits for the UI thread every time. Requests served by TryToLoadExistingThumbnailAsync never add anything to res, whether they succeed on the first try or on the cgxml retry, because the panel has already been set through InvokeIfNecessary. Requests that HasThumbnail filters out add nothing either. When a whole batch loads from thumbnail files, res is empty and the Invoke only waits on the UI thread. I will wrap the call in if (res.Count > 0). When res has entries, the lambda is unchanged: a panel that already has a thumbnail keeps it, and null results are skipped. No later step in the worker reads anything that this empty Invoke produced.

The third waste is in the delete job. Every pass, even with nothing pending, the worker calls _deletingThumbnails.ToArray() under the lock. That is the LINQ extension on a SortedDictionary, so it walks the tree into an array sized from the dictionary's count. The loop then reads DateTime.Now once per entry, which includes a time-zone conversion each time. The copy exists only because the loop removes entries while it walks them. I will first check Count and skip the work when it is zero. When there are entries, I will enumerate the dictionary directly, collect the expired keys into the removing list the code already builds, and remove those keys after the enumeration ends. The clock is read once per pass. Removing after the enumeration avoids the "collection was modified" exception, and it no longer needs a copy.

Reading the clock once slightly changes the comparison instant for entries later in the sorted order. Before, each entry was measured against a time a few microseconds later than the entry before it. The threshold is still span.TotalSeconds > 10, so "at least 10 seconds" still holds, and the difference is far below the one-second pass interval. Example: paths queued at 12:00:00.0 and 12:00:05.0 with a pass at 12:00:10.5. Both the old and the new code delete only the first. The second is deleted on the first pass after 12:00:15.0. The files are deleted outside the lock as before. The existing comment about an exception abandoning the rest of that pass's paths stays true, because keys still leave the dictionary before any file is touched.

I am not changing the deferred-thumbnail job. Its list is short-lived and small, and its per-item Dispatcher.Invoke follows UI-side semantics that a batched version would change when SetThumbnail throws. The index-tracking comment there stays accurate.

Nothing a caller sees changes. Add still returns false for the same inputs and true otherwise, and it still sets ClipAdded. DeferedDeleteThumbnail still uses SortedDictionary.Add, so queuing a path that is already pending still throws ArgumentException. IsDefaultThumbnail and the three placeholder images are untouched, and callers use only those together with Instance and Add. using System.Linq stays because nothing requires removing it.

Edge cases to check: a batch with exactly ten queued empties the queue and does not re-signal. A backlog of 25 gives batches of 10, 10 and 5 in arrival order, with a re-signal after the first two. A request added while a batch is being processed lands behind the remaining backlog, exactly as List.Add did. A pass with an empty queue and an empty delete dictionary now runs only the deferred job and goes back to waiting without any dispatcher call outside that job.

Tests should pin down FIFO order and batch sizes over a drain of 25 requests. They should check that a batch whose requests all resolve from existing thumbnail files makes no final dispatcher round trip, while a batch with one generated image still applies it. They should check that a path queued for deletion survives a pass at 9.9 seconds and is gone after the first pass past 10, and that queuing a duplicate delete path still throws ArgumentException.

@@ -99,7 +99,7 @@
             if (clipPanel == null || clip == null || string.IsNullOrEmpty(clip.Path) || !clip.FileExists) return false;
             // The request copies the clip's id, paths and popup flag at this moment, so later
             // changes to the ClipModel do not reach the queued request.
-            lock (_clips) _clips.Add(new ThumbnailRequest() { ClipId = clip.Id, ClipPanel = clipPanel, ClipPath = clip.Path, ThumbnailPath = clip.ThumbnailPath, FromPopup = fromPopup });
+            lock (_clips) _clips.Enqueue(new ThumbnailRequest() { ClipId = clip.Id, ClipPanel = clipPanel, ClipPath = clip.Path, ThumbnailPath = clip.ThumbnailPath, FromPopup = fromPopup });
             ThumbnailEvents[(int)ThumbnailEventTypes.ClipAdded].Set();
             return true;
         }
@@ -203,7 +203,7 @@
                 // Because the events are auto-reset, signals that arrive while a pass is running
                 // collapse into one wake-up.
                 WaitHandle.WaitAny(ThumbnailEvents, 1000);
-                ThumbnailRequest[] clips;
+                ThumbnailRequest[] clips = null;
                 DeferedThumbnail[] defered = null;
                 // Works on a copy while tracking the list position in index. Example: the list is
                 // [A ready, B waiting 3 s, C waiting 9 s]. A is removed at index 0 and B moves to
@@ -245,16 +245,17 @@
                     List<string> removing = new List<string>();
                     lock (_deletingThumbnails)
                     {
-                        // Iterates a copy because entries are removed from the dictionary inside
-                        // the loop.
-                        foreach (var item in _deletingThumbnails.ToArray())
-                        {
-                            var span = DateTime.Now - item.Value;
-                            if (span.TotalSeconds > 10)
-                            {
-                                removing.Add(item.Key);
-                                _deletingThumbnails.Remove(item.Key);
-                            }
+                        if (_deletingThumbnails.Count > 0)
+                        {
+                            // Collects the expired paths while enumerating and removes them after
+                            // the loop, so the dictionary is not copied on every pass and the clock
+                            // is read once.
+                            var now = DateTime.Now;
+                            foreach (var item in _deletingThumbnails)
+                            {
+                                if ((now - item.Value).TotalSeconds > 10) removing.Add(item.Key);
+                            }
+                            foreach (var key in removing) _deletingThumbnails.Remove(key);
                         }
                     }
                     // Deletion happens outside the lock. An exception stops the rest of this
@@ -266,14 +267,18 @@
                 lock (_clips)
                 {
                     // Takes at most 10 requests from the front of the queue in FIFO order. With 25
-                    // queued, 10 are handled now and 15 remain for the re-signal at the end.
-                    clips = _clips.Take(10).ToArray();
-                    for (int i = 0; i < clips.Length; i++) _clips.RemoveAt(0);
-                }
-                if (clips.Length > 0)
+                    // queued, 10 are handled now and 15 remain for the re-signal at the end. Each
+                    // dequeue is constant time, and an empty queue allocates nothing.
+                    if (_clips.Count > 0)
+                    {
+                        clips = new ThumbnailRequest[Math.Min(10, _clips.Count)];
+                        for (int i = 0; i < clips.Length; i++) clips[i] = _clips.Dequeue();
+                    }
+                }
+                if (clips != null)
                 {
                     List<KeyValuePair<ClipPanel, ImageSource>> res = new List<KeyValuePair<ClipPanel, ImageSource>>();
-                    foreach (var item in clips.ToArray())
+                    foreach (var item in clips)
                     {
                         bool hasthumb = true;
                         // A request with its own thumbnail path is always processed. One without a
@@ -319,19 +324,25 @@
                             }
                         }
                     }
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        foreach (var item in res)
-                        {
-                            // A panel that got a thumbnail in the meantime keeps it, and null
-                            // results are skipped.
-                            if (item.Value != null && !item.Key.HasThumbnail)
-                            {
-                                item.Key.HasThumbnail = true;
-                                item.Key.Thumbnail = item.Value;
-                            }
-                        }
-                    }), DispatcherPriority.Normal);
+                    // Requests served from an existing thumbnail file never add to res, so the
+                    // synchronous round trip to the UI thread is made only when there is
+                    // something to apply.
+                    if (res.Count > 0)
+                    {
+                        Application.Current.Dispatcher.Invoke(new Action(() =>
+                        {
+                            foreach (var item in res)
+                            {
+                                // A panel that got a thumbnail in the meantime keeps it, and null
+                                // results are skipped.
+                                if (item.Value != null && !item.Key.HasThumbnail)
+                                {
+                                    item.Key.HasThumbnail = true;
+                                    item.Key.Thumbnail = item.Value;
+                                }
+                            }
+                        }), DispatcherPriority.Normal);
+                    }
                     // Sets the event again when requests remain, so the next wait returns at once
                     // instead of after the one-second timeout.
                     lock (_clips) if (_clips.Count > 0) ThumbnailEvents[(int)ThumbnailEventTypes.ClipAdded].Set();
@@ -339,9 +350,9 @@
             }
         }
         /// <summary>
-        /// Pending panel requests in arrival order. Every access locks the list itself.
-        /// </summary>
-        List<ThumbnailRequest> _clips = new List<ThumbnailRequest>();
+        /// Pending panel requests in arrival order. Every access locks the queue itself.
+        /// </summary>
+        Queue<ThumbnailRequest> _clips = new Queue<ThumbnailRequest>();
         /// <summary>
         /// Paths waiting to be deleted, each mapped to the time the deletion was requested.
         /// </summary>
